When a device type declares its DES, 3DES or AES setting as an enumeration rather than a string, converting the UI settings silently leaves that setting out of the result. Such on/off enumerations should be filled in too, so the user's choice is not lost. String settings must keep working.

In Ui2Vo each algorithm ends up as the text "ON" or "OFF" in onOffText, and that string is handed straight to property.SetValue. Reflection does not turn a string into an enum member, so if the target property is an enum the call throws an ArgumentException. The empty catch swallows it, and because the Specified flag is set only after the value, the flag stays at its default. The result is an object that looks as if the user had never chosen anything for that algorithm. A value paired with a bool Specified flag is a common shape for serialised enums, so such device types are probably real, though which ones use it still has to be checked.

I want the text fitted to the declared type of the property just before the assignment. A small private helper, ToPropertyValue, does this: for an enum it parses the member of that name, and for anything else it returns the text untouched. Nullable enums are unwrapped first, since reflection accepts the boxed underlying value for them. One helper serves all three algorithms, which otherwise would each need the same type test. Making the catch blocks report the failure would only expose the loss, not carry the setting across.

Take Des = "On" with a des property whose enum has members ON and OFF. Under the present lines SetValue receives the string "ON", throws, and desSpecified remains false. Under the new lines it receives the member ON, and desSpecified becomes true. With a string des property, the same input stores "ON" and sets the flag both before and after.

If an enum has no member called ON or OFF, Enum.Parse throws inside the same try block, so that algorithm is still skipped without its flag being set. The match is case-sensitive, in line with the exact texts used here. A test should pin down both "On" and "Off" for each of the three algorithms against an enum property, one nullable enum, one string property, and an enum lacking the expected names, checking the value and the flag together.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Fits the "ON"/"OFF" text to the declared type of the property: the enum member of that
+        /// name for an enum or nullable enum, and the text itself for any other type. Throws when
+        /// the enum has no such member.
+        /// </summary>
+        private static object ToPropertyValue(PropertyInfo property, string onOffText)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type.IsEnum)
+                return Enum.Parse(type, onOffText);
+
+            return onOffText;
+        }
+
+        /// <summary>
         /// Creates a new value object of the type named by the stored descriptor and copies each
         /// non-null UI field into it, setting the matching Specified flag to true. Input that is
         /// not an EncryptionProtocol returns null.
@@ -166,7 +180,7 @@
                             // Reverse of the Vo2Ui mapping: only exactly "On" becomes "ON", and
                             // anything else, such as "off", becomes "OFF".
                             string onOffText = ep.Des == "On" ? "ON" : "OFF";
-                            property.SetValue(entry, onOffText, null);
+                            property.SetValue(entry, ToPropertyValue(property, onOffText), null);
                             // The flag is set after the value, so a failed value assignment jumps
                             // to the catch without marking the field as present.
                             attributeProperty.SetValue(entry, true, null);
@@ -186,7 +200,7 @@
                         try
                         {
                             string onOffText = ep._3Des == "On" ? "ON" : "OFF";
-                            property.SetValue(entry, onOffText, null);
+                            property.SetValue(entry, ToPropertyValue(property, onOffText), null);
                             attributeProperty.SetValue(entry, true, null);
                         }
                         catch { }
@@ -203,7 +217,7 @@
                         try
                         {
                             string onOffText = ep.Aes == "On" ? "ON" : "OFF";
-                            property.SetValue(entry, onOffText, null);
+                            property.SetValue(entry, ToPropertyValue(property, onOffText), null);
                             attributeProperty.SetValue(entry, true, null);
                         }
                         catch { }
